The save tests say that saving writes only the chosen picture, but they never check it. A save that writes extra files into Saved Pictures would still pass. So would a save that shows "Image Saved..." after a switched radio button while writing nothing. Both cases should fail.

In SaveWritesTheChosenPictureToSavedPictures, each run gets a fresh dataHome. The comment says this means Saved Pictures holds only this run's file. The test, however, only opens the one expected JPEG through AssertJpeg, so the "only" is never checked. Take the radioButton2 case. If saving wrote both AvatarHead.jpg and AvatarBody.jpg, the test would read AvatarHead.jpg, find it 64x64 and orange, and pass. I want to list the folder and require that it contains exactly the expected file name. For that case the listing would be { "AvatarHead.jpg", "AvatarBody.jpg" } against the expected { "AvatarHead.jpg" }, and the test now fails. With a correct save the listing is just { "AvatarHead.jpg" } and it passes as before.

SaveAfterChoosingAnotherPictureSavesNothing has the reverse gap. It checks the exit code and that the Saved Pictures folder was not created. It ignores the screen, so the app could still show "MessageBox: Image Saved..." to the user while writing nothing, and the test would pass. I keep the run result in a variable, as the other save test does. Then I assert that the screen does not contain that message, alongside the existing exit code and folder checks.

I compare file names rather than a count of files. A count of one would still pass if the single file had the wrong name. The name check reports what was actually written when it fails. I take the file names with Path.GetFileName through a lambda, the same way the wallpaper test maps its paths. Because exactly one element is expected, the unspecified order of Directory.GetFiles does not matter. If the folder is missing, GetFiles throws, which is still a proper failure, and AssertJpeg would have failed there anyway.

No existing assertion is loosened. The "Image Saved..." Contains check, the exit code check and the JPEG pixel checks all stay. The comment in the first test is updated so it describes the check that now exists. The second test's comment now says what the extra assertion enforces.

@@ -106,11 +106,13 @@
         public void SaveWritesTheChosenPictureToSavedPictures(string choice, string file, int width, int height)
         {
             var data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // A fresh dataHome means Saved Pictures holds only this run's file; deactivate after
-            // saving must still end with exit code 0.
+            // A fresh dataHome means Saved Pictures must hold only this run's file, so any other
+            // picture written there fails the test; deactivate after saving must still end with
+            // exit code 0.
             var run = Phone.Run("type textBox1 PixelFox\n" + choice + "tap button1\nappbar 0\ndeactivate\n", proxy: proxy, dataHome: data);
             Assert.Contains("MessageBox: Image Saved...\n", run.Screen);
             Assert.Equal(0, run.ExitCode);
+            Assert.Equal(new[] { file }, Directory.GetFiles(Path.Combine(data, "Saved Pictures")).Select(f => Path.GetFileName(f)));
             AssertJpeg(Path.Combine(data, "Saved Pictures", file), width, height, width / 2, height / 2);
         }
 
@@ -119,8 +121,10 @@
         {
             var data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The download fetched only radio button 1's picture, so saving after switching to
-            // radio button 2 must not even create the Saved Pictures folder.
-            Assert.Equal(0, Phone.Run("type textBox1 PixelFox\ntap radioButton1\ntap button1\ntap radioButton2\nappbar 0\n", proxy: proxy, dataHome: data).ExitCode);
+            // radio button 2 must neither claim a save nor even create the Saved Pictures folder.
+            var run = Phone.Run("type textBox1 PixelFox\ntap radioButton1\ntap button1\ntap radioButton2\nappbar 0\n", proxy: proxy, dataHome: data);
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("MessageBox: Image Saved...\n", run.Screen);
             Assert.False(Directory.Exists(Path.Combine(data, "Saved Pictures")));
         }
 
